Side-menu items created without a pressed or mouse-over image show an empty picture when the user hovers over or clicks the button, because those properties simply hand back whatever was stored, often nothing. When no distinct image is given for those states, the item should fall back to its normal menu image, so the button never goes blank during interaction.

The getters for MenuImagePressed and MenuImageMouseOver return their backing fields unchanged. Those fields start as null and nothing in the class fills them. An item that the view model builds with only MenuImage set therefore reports null for the two interaction states. A view that swaps the button image on press or hover through these properties probably shows no image at all in those states. An empty string or a string of spaces, which an initializer can easily produce when the pressed or hover asset is left out, behaves the same way.

The gap belongs to this type, not to each caller. Every place that builds a MenuItem would otherwise have to repeat the same "use the normal image if there is no special one" rule. The view could handle it with a fallback value or a converter on each binding, but that spreads one rule across templates and is easy to forget. I am putting the rule in the two getters. The setters still store exactly what they are given, so a caller that sets a real path reads that path back unchanged. I test with string.IsNullOrWhiteSpace, not a plain null check, because a blank path is no more usable as an image source than a null one. I leave MenuImage and HomeImage alone. They have no natural fallback, and the task only concerns the two interaction states.

One edge case: if MenuImage is also null or blank, the fallback returns that same null or blank value. That matches today's result, so nothing gets worse. None of these properties raise PropertyChanged. If MenuImage is changed after binding, the fallback value is not refreshed either, the same as every other non-notifying property here. The class comment already says the view model sets these values in initializers before the item is added, so this is acceptable. The behaviour that callers can observe changes in one way only: reading either property on an item without its own value now yields MenuImage instead of null or blank.

For example, take an item initialized with MenuImage = "home.png" and nothing else. Today MenuImagePressed and MenuImageMouseOver both return null. After the change both return "home.png". With MenuImagePressed = "home_pressed.png", the getter returns "home_pressed.png" both before and after the change. With MenuImageMouseOver = "  " it returns "  " today and "home.png" afterwards.

A test should cover four cases for each property: no value set, an empty or whitespace value, a real value, which must win over MenuImage, and both the property and MenuImage unset, which must still return null. A test should also confirm that setting MenuImage after construction changes what the unset pressed and hover properties return.

@@ -98,10 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to MenuImage when no pressed image was given (null, empty or whitespace), so
+        /// the button keeps showing a picture while it is held down. The setter stores the value
+        /// as given.
+        /// </summary>
         public virtual string MenuImagePressed
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(this._menuImagePressed))
+                {
+                    return this._menuImage;
+                }
                 return this._menuImagePressed;
             }
             set
@@ -110,10 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to MenuImage when no mouse-over image was given (null, empty or whitespace),
+        /// so hovering never blanks the button. The setter stores the value as given.
+        /// </summary>
         public virtual string MenuImageMouseOver
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(this._menuImageMouseOver))
+                {
+                    return this._menuImage;
+                }
                 return this._menuImageMouseOver;
             }
             set
